The contact form test says each row fixes the previous error and the next check fails, but it only checks that the expected field shows its error. A fixed field that keeps its old error, or a save that flags two fields at once, still passes. Each refusal should show an error on exactly one field, the expected one, so stale or extra errors on the form are caught.

TheContactFormRefusesEachCheckInTurnAndCancelStoresNothing walks a table of refusals. For each row it types the row's value, if it has one, then saves, and asserts three things: the form is still open, the row's layout contains the row's error text, and only Gran is stored. The comment above the table says typed values stay in the form across rows, so each row fixes the previous error. Nothing in the loop checks the "fixes" part. The assertion on Shown(layout) looks at one layout and never at the others. The rows move across nickname_layout, email_address_layout, confirm_email_address_layout and confirm_age_layout, so an error left behind on an earlier field would pass unnoticed.

Here is a concrete case. The second row types "Gran" and nickname_layout shows "This contact already exists". The third row types "Nan" and expects "Please enter an email address" on email_address_layout. Suppose the form validated the email but never cleared the nickname error. Under the present lines the third row still passes, because only email_address_layout is inspected. The user would see a duplicate warning on a nickname that is no longer a duplicate. The same gap hides the opposite fault too: a save that marks several fields at once.

I want one small helper next to StoredContacts that names every form layout currently showing an error, in form order, joined with ", ". The loop then asserts that this string equals the row's layout. That one equality covers both faults: the expected error is present, and no other field carries one. In the example above, the helper gives "nickname_layout, email_address_layout" against the expected "email_address_layout", and the row fails as it should. When the form behaves, the helper gives exactly the row's layout. I keep the existing Assert.Contains on the error text, because the helper only says which fields are in error, not what they say. I also considered asserting DoesNotContain on each other layout one by one. That would spread three assertions through the loop and report the failures less clearly than a single list of the layouts in error.

The helper tests for the same `error "` prefix the loop already builds into its expected text. That prefix is how Shown probably renders a layout's error, so a layout with no error should not contain it. Shown is probably a string here, since the file already uses it with substring-style Assert.Contains. The first two rows both expect nickname_layout, and the helper must report it alone after each of them. That holds as long as the empty nickname does not also trip the email checks, which is the order the table already assumes.

After the final Phone.Check("confirm_age") the form is not saved again before Cancel. I add no error check there, since whether the age error clears on check or on save is not something the table fixes. The loop comment gains a sentence saying each refusal must leave an error on that field alone.

@@ -38,6 +38,16 @@
             return scope.ServiceProvider.GetRequiredService<CalraraContext>().Contacts.Count();
         }
 
+        /// <summary>
+        /// Names, in form order, the contact form's layouts that currently show an error, so a
+        /// stale error left on a fixed field or an extra error on another field is seen.
+        /// </summary>
+        private string ErrorsShown()
+        {
+            var layouts = new[] { "nickname_layout", "email_address_layout", "confirm_email_address_layout", "confirm_age_layout" };
+            return string.Join(", ", layouts.Where(layout => Shown(layout).Contains("error \"")));
+        }
+
         private void OpenTheContactFormOfANewDraft()
         {
             OpenNewDraft();
@@ -109,6 +119,9 @@
                 TapAndWait("button_save_button");
                 Assert.IsType<ContactActivity>(Phone.CurrentActivity);
                 Assert.Contains($"error \"{error}\"", Shown(layout));
+                // The error sits on that field alone: fixing a field clears its earlier error, and
+                // no other field is flagged at the same time.
+                Assert.Equal(layout, ErrorsShown());
                 // No refusal stores anything; only Gran remains.
                 Assert.Equal(1, StoredContacts());
             }
